The ten date properties of the policy item (validity dates, certificate dates, registration date, birth date) each spell out the same fully qualified lookup and cast. The repetition hides the one thing that differs, the field name, and a wrong name is easy to miss. State the date lookup once, keeping every public property's name, type and behaviour as it is today.

Each date property on this class does the same thing: it indexes Fields with a field-name constant and casts the result to GEst.Common.Fields.DateTimeField. That long type name therefore stands twice on every such line, once as the property type and once in the cast. The part that matters, whether the line reads apcyDateE or apcyDateH, sits at the far right behind the noise. For a policy with several end dates whose names differ by a single letter, that is an awkward place for a copying mistake to hide.

I want the lookup and cast in one private instance method that takes the field name, with the ten properties reduced to a call that passes their own constant. A type alias would shorten the text, but it would still leave ten separate copies of the cast. A generic accessor for every field kind would reach into the string properties too and would have to repeat the type as an argument on each line, so the gain there is smaller. I keep to the dates, where the near-identical names make the repetition most harmful, and leave the neighbouring string properties such as TmpCertNum and BlankNum alone.

The results do not change. Take BirthDay: today it evaluates Fields[aBirthDay] and casts it, and afterwards it passes aBirthDay to the shared method, which evaluates the same index and applies the same cast. The response handler assigns policy.birthDay to pItem.BirthDay.Value, and that assignment still lands on the same field object. Likewise pcyDateE still reads the entry under apcyDateE and pcyDateH the entry under apcyDateH, because each property keeps its own constant.

The failure cases carry over as well. If Fields hands back null for a name, the cast gives null both before and after. If it hands back a field of another type, InvalidCastException is thrown in both forms, only with one more frame in the stack trace. Nothing is cached, so each read of a property goes to Fields again exactly as it does now. The method is private, which keeps it out of the surface that callers and subclasses see, and the public property names and the DateTimeField return type stay put, so code that reads or assigns these dates compiles unchanged. The base class probably has no member with the name I pick, but a build that watches for hiding warnings should confirm it.

The one real risk is pairing a property with the wrong constant while rewriting these lines. A useful test creates an item, and for each of the ten properties checks that it returns the very same object as Fields indexed by the matching constant. Comparing references rather than values matters here, since on a fresh item several dates may well be equally empty and a swapped pair would slip through a value comparison.

@@ -149,23 +149,32 @@
         /// <summary> ЕНП действующий </summary>
         public GEst.Common.Fields.StringField ENP => (GEst.Common.Fields.StringField)Fields[aENP];
 
+        /// <summary>
+        /// Shared lookup for every date property of the policy; a field of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private GEst.Common.Fields.DateTimeField GetDateField(string fieldName)
+        {
+            return (GEst.Common.Fields.DateTimeField)Fields[fieldName];
+        }
+
         /// <summary> Начало срока действия полиса (рабочий) </summary>
-        public GEst.Common.Fields.DateTimeField pcyDateB => (GEst.Common.Fields.DateTimeField)Fields[apcyDateB];
+        public GEst.Common.Fields.DateTimeField pcyDateB => GetDateField(apcyDateB);
 
         /// <summary> Конец срока действия полиса (рабочий) </summary>
-        public GEst.Common.Fields.DateTimeField pcyDateE => (GEst.Common.Fields.DateTimeField)Fields[apcyDateE];
+        public GEst.Common.Fields.DateTimeField pcyDateE => GetDateField(apcyDateE);
 
         /// <summary> Срок действия временного свидетельства (рабочий) </summary>
-        public GEst.Common.Fields.DateTimeField pcyDateH => (GEst.Common.Fields.DateTimeField)Fields[apcyDateH];
+        public GEst.Common.Fields.DateTimeField pcyDateH => GetDateField(apcyDateH);
 
         /// <summary> Конец срока действия полиса (переданный) </summary>
-        public GEst.Common.Fields.DateTimeField pcyDateT => (GEst.Common.Fields.DateTimeField)Fields[apcyDateT];
+        public GEst.Common.Fields.DateTimeField pcyDateT => GetDateField(apcyDateT);
 
         /// <summary> Дата окончания срока действия полиса/временного свидетельства, ЕНП </summary>
-        public GEst.Common.Fields.DateTimeField pcyDateEnpCalc => (GEst.Common.Fields.DateTimeField)Fields[apcyDateEnpCalc];
+        public GEst.Common.Fields.DateTimeField pcyDateEnpCalc => GetDateField(apcyDateEnpCalc);
 
         /// <summary> Дата окончания действия полиса </summary>
-        public GEst.Common.Fields.DateTimeField PcyDatePr => (GEst.Common.Fields.DateTimeField)Fields[aPcyDatePr];
+        public GEst.Common.Fields.DateTimeField PcyDatePr => GetDateField(aPcyDatePr);
 
         /// <summary> Вид полиса </summary>
         public GEst.Common.Fields.StringField PcyType => (GEst.Common.Fields.StringField)Fields[aPcyType];
@@ -192,16 +201,16 @@
         public GEst.Common.Fields.StringField InsurfCode => (GEst.Common.Fields.StringField)Fields[aInsurfCode];
 
         /// <summary> Дата регистрации полиса в ТФОМС </summary>
-        public GEst.Common.Fields.DateTimeField InsurfDate => (GEst.Common.Fields.DateTimeField)Fields[aInsurfDate];
+        public GEst.Common.Fields.DateTimeField InsurfDate => GetDateField(aInsurfDate);
 
         /// <summary> Номер временного свидетельства </summary>
         public GEst.Common.Fields.StringField TmpCertNum => (GEst.Common.Fields.StringField)Fields[aTmpCertNum];
 
         /// <summary> Дата начала действия временного свидетельства </summary>
-        public GEst.Common.Fields.DateTimeField TmpCertDateB => (GEst.Common.Fields.DateTimeField)Fields[aTmpCertDateB];
+        public GEst.Common.Fields.DateTimeField TmpCertDateB => GetDateField(aTmpCertDateB);
 
         /// <summary> Дата окончания действия временного свидетельства </summary>
-        public GEst.Common.Fields.DateTimeField TmpCertDateE => (GEst.Common.Fields.DateTimeField)Fields[aTmpCertDateE];
+        public GEst.Common.Fields.DateTimeField TmpCertDateE => GetDateField(aTmpCertDateE);
 
         /// <summary> Номер УЭК </summary>
         public GEst.Common.Fields.StringField UekNum => (GEst.Common.Fields.StringField)Fields[aUekNum];
@@ -219,7 +228,7 @@
         public GEst.Common.Fields.StringField FirstName => (GEst.Common.Fields.StringField)Fields[aFirstName];
 
         /// <summary> Дата рождения застрахованного лица, указанная в полисе </summary>
-        public GEst.Common.Fields.DateTimeField BirthDay => (GEst.Common.Fields.DateTimeField)Fields[aBirthDay];
+        public GEst.Common.Fields.DateTimeField BirthDay => GetDateField(aBirthDay);
 
         /// <summary> Номер бланка полиса </summary>
         public GEst.Common.Fields.StringField BlankNum => (GEst.Common.Fields.StringField)Fields[aBlankNum];
